The answer sheet groups questions into sections, but a section heading shows only its name. The only progress figure is the total for the whole paper, so a student has to scan the buttons to find which section still has gaps, or in analysis mode which one went badly.

Each heading should also show that section's own progress. While answering, that is the completed questions out of the section's total. In analysis mode it is the number answered correctly, or the number answered for programming questions. Headings must stay current whenever the overall count is updated, not only when the sheet is rebuilt.

The section renderer copies the stored section name straight into the heading text field and does nothing else with it. The only progress figure in the code I am touching is the pair of numbers that RefreshAnswerCount formats into the early-submit title, and those cover the whole paper. A student who sees 7/10 there learns that three questions are open but not which section they sit in. The section's question list is fetched on the line right after the heading is set, so the data for a finer count is already at hand.

What counts as progress depends on the mode. While answering, the useful number is how many questions are complete. In analysis mode completeness says little about choice or completion questions, and the number the student wants is how many are right. Programming questions have no right or wrong state that I would want to put in a heading, so there I count the answered ones. I label the two analysis figures 答对 and 已答, because a bare fraction would leave it unclear which of the two it means.

For the answering count I reuse IsQuestionComplete instead of testing HasAnswer directly. Its own comment says that scale and programming questions need a completed last answer, while the others need any answer. A plain HasAnswer test would count a half-finished programming question as done. For programming questions in analysis mode I use HasAnswered, which is probably the same test that colours those buttons, so the heading and the buttons below it should agree.

One alternative is to build the count into the stored section name when the sections are assembled. I decide against it because the stored name would then be a snapshot. The owner also calls RefreshAnswerCount on its own with a finish and a total figure, without rebuilding the sheet. With a baked-in string the submit title would move to 8/10 while the heading still showed the old section figure. Keeping the stored name bare and composing the heading on demand avoids that.

So composing the text goes into one helper, GetSectionTitle, used from two places. The renderer calls it when a section is drawn, and RefreshAnswerCount calls RefreshSectionTitles, which rewrites the heading of every section already on screen. A full Refresh ends in RefreshAnswerCount too, so the headings are composed twice there. That is a short pass over one paper's questions and I accept it, because the renderer then still yields a finished section by itself. The pushed totals are not split by section, so the headings recount from the Question objects. That relies on those objects being up to date when the owner pushes its figures, which is probably so but still has to be checked.

Take a section stored as 选择题 with five questions, three of them complete. Today the heading reads 选择题. With the new lines it reads 选择题（3/5） while answering. In analysis mode, with four of the five right, it reads 选择题（答对4/5）. A section stored as 编程题 with two of three questions answered goes from 编程题 to 编程题（已答2/3） in analysis mode.

The main edge case is RefreshAnswerCount running before any section exists. The item count of the list view and the number of sections may then differ, so RefreshSectionTitles stops at the smaller of the two and does nothing when there are no sections. GetSectionTitle looks at the first question to tell a programming section from a scored one, which assumes that sections are never empty and never mix the two kinds. The heading also gets longer, so the width of the title field in the UI package has to be checked against the longest analysis text.

A test should pin down the heading for a partly complete section in answering mode, including a programming question that has an answer but no completed one, which must not count. It should cover both analysis labels. It should also complete one more question, call RefreshAnswerCount alone, and expect the heading to move from 3/5 to 4/5 while the early-submit title keeps its present format. A call with no sections built should pass without touching any heading.

@@ -1,5 +1,6 @@
 /*
  * Drives the exam answer-sheet side bar. It groups the paper's questions into titled sections,
+ * shows each section's own progress in its heading,
  * renders one numbered button per question with its answered or correct state, keeps an
  * elapsed-time label and the answer-count and accuracy button titles current, and slides the bar
  * in and out. The owning mediator creates it, calls OnRegister to hook the stage-touch and
@@ -347,7 +348,7 @@
             Controller controller = obj.asCom.GetController("mode");
             // Mode page 1 is the analysis look and page 0 the answering look.
             controller.SetSelectedIndex(appProxy.isExamAnalyzeMode ? 1 : 0);
-            title.text = listAllQuestion[index].title;
+            title.text = GetSectionTitle(index);
             List<Question> questions = listAllQuestion[index].questions;
             list.itemRenderer = (questionIndex, questionItem) =>
             {
@@ -442,6 +443,44 @@
             list.ResizeToFit();
         }
 
+        /// <summary>
+        /// Section name followed by the progress of that section alone. For example, 3 complete
+        /// questions out of 5 give "选择题（3/5）" while answering.
+        /// </summary>
+        private string GetSectionTitle(int index)
+        {
+            var section = listAllQuestion[index];
+            int total = section.questions.Count;
+            if (!appProxy.isExamAnalyzeMode)
+            {
+                int completeCount = section.questions.Count(IsQuestionComplete);
+                return $"{section.title}（{completeCount}/{total}）";
+            }
+            // Sections are never empty and programming questions have a section of their own, so
+            // the first question tells which figure applies.
+            if (section.questions[0].IsProgramming)
+            {
+                int answeredCount = section.questions.Count(HasAnswered);
+                return $"{section.title}（已答{answeredCount}/{total}）";
+            }
+            int rightCount = section.questions.Count(q => q.IsRight == 1);
+            return $"{section.title}（答对{rightCount}/{total}）";
+        }
+
+        /// <summary>
+        /// Rewrites the headings of the sections already rendered, leaving their buttons alone.
+        /// Does nothing before the first Refresh, when there are no sections yet.
+        /// </summary>
+        private void RefreshSectionTitles()
+        {
+            int count = Mathf.Min(listQuestionView.numItems, listAllQuestion.Count);
+            for (int i = 0; i < count; i++)
+            {
+                GTextField title = listQuestionView.GetChildAt(i).asCom.GetChild("title").asTextField;
+                title.text = GetSectionTitle(i);
+            }
+        }
+
         private bool IsQuestionComplete(Question question)
         {
             // The condition groups as (scale or programming) ? completed-check : HasAnswer. Scale
@@ -584,10 +623,12 @@
 
         /// <summary>
         /// Public so the owner can push counts directly. It also runs at the end of every Refresh.
+        /// The section headings are recounted here so that they keep up with the pushed totals.
         /// </summary>
         public void RefreshAnswerCount(int answeredCount, int answerTotalCount)
         {
             unAnsweredCount = answerTotalCount - answeredCount;
+            RefreshSectionTitles();
             var title = $"提前交卷 [size=19]{answeredCount}/{answerTotalCount}[/size]";
             btnSubmitAhead.title = title;
             examPaperMediator.btnSubmitAhead.title = title;
